The sign-in screen loses its themed check-mark color whenever no manager view model exists yet. The constructor's own comment says this is the usual case at start-up. The color derived from the saved theme is then thrown away and the check mark stays white. There is also no way to re-apply a theme to the sign-in view model later, or to hand its color to a manager created afterwards.

The sign-in view model should always keep the color derived from its theme. It should tell which theme index it last applied. It should let callers re-apply a theme or share the current color with the manager.

Today the constructor parses `Setting.Last_Theme_Color` into `theme_color` and falls back to 0 for a missing or non-numeric value. It calls `Assistant.ChangeThemeColor(theme_color)` and computes `checkMarkArgb` by adding 4408131 to `Assistant.GetHighlightColor(theme_color)`. Everything after that sits inside two checks of `ManagerViewModel.Instance != null`. The first splits the packed value into bytes and stores the color on the manager. The second copies the manager's color back into this view model's `CheckMarkColor`. With no manager, the derived color is computed and then dropped, and `CheckMarkColor` keeps its initial `Colors.White`.

That fallback is not rare. A few lines earlier the constructor notes that the main window builds this view model before its views, so `ManagerViewModel.Instance` may not exist yet. In that ordering the sign-in view model never gets a themed check mark from its own constructor. It only changes if the options view later assigns `SignInViewModel.Instance.CheckMarkColor` directly, as it does when the user picks a theme. The theme is applied globally through `ChangeThemeColor`, but this view model forgets what it derived from it.

The offset 4408131 is 0x00434343. It adds 0x43 to the blue byte, 0x43 to the green byte and 0x43 to the red byte of the packed highlight, with carries, and leaves alpha alone unless a carry reaches it. Take a saved theme of "3" with no manager present. Today `ChangeThemeColor(3)` runs, and `CheckMarkColor` is still white (A 255, R 255, G 255, B 255). After the change, `CheckMarkColor` holds the bytes of `GetHighlightColor(3) + 4408131`, the same color a manager would have received. Take a saved theme of "blue". It parses to 0, so theme 0 is applied and its derived color is kept. When a manager does exist, both cases give the same result as before: the manager and this view model end up with the derived color.

I want the derivation in one public method, `ApplyThemeColor(int theme_color)`. It applies the theme, records the index, builds the color and stores it on this view model first. Then it pushes the color to the manager if one exists. The constructor calls it with the parsed index in place of its inline block. Callers that change the theme later can use the same path instead of repeating the byte splitting. Because it is a method on an existing instance, it also covers a theme change after construction.

A second small public method, `ShareCheckMarkColor`, pushes the current `CheckMarkColor` into `ManagerViewModel.Instance` when there is one and does nothing otherwise. It covers the start-up ordering: once a manager exists, whoever creates it can hand over the color this view model already derived, without touching the theme again. `ApplyThemeColor` ends by calling it, so the manager path lives in one place.

I also expose `ThemeColorIndex`, a read-only-from-outside notifying property holding the index last applied through `ApplyThemeColor`. Today the applied index is a local that vanishes after the constructor. Several views re-parse `Setting.Last_Theme_Color` themselves to learn the current theme. A settled integer on the view model gives them and bindings something to read. It starts at 0, which matches the parser's fallback, and the setter stays private so only `ApplyThemeColor` moves it.

One option the code suggests is to keep the read-back from the manager and only add an else branch for the no-manager case. That keeps two sources of truth and an order in which this view model's value depends on another object's setter. Setting our own value and then pushing it is simpler and gives the same result whenever the manager's property is a plain notifying property, which it probably is. The order changes slightly: `CheckMarkColor` here is now set before the manager's. I don't expect anything to depend on that.

I deliberately do not write the index back into `Setting.Last_Theme_Color` from `ApplyThemeColor`. The constructor calls it with the fallback value. Writing "0" over an unparseable saved string would change saved data just from opening the screen. The options view already stores the selected index itself, and that stays as it is. I also don't clamp the index. `GetHighlightColor` decides what an out-of-range theme means, as it does today.

Nothing else in the class has to move. The header comment describing the constructor must change, because it says the color is pushed into the manager and then copied back. That is no longer how it works, and it would hide the fact that the color is now kept without a manager. The comment about splitting the packed value and the one about the fixed offset move into the new method unchanged. The `CheckMarkColor` property and its white initial value stay, so existing code that assigns it directly, such as the options view, keeps working. The test comparing it against a knob background should see the same value it sees today.

A test should construct the view model with `ManagerViewModel.Instance` null and a saved theme index. It should assert that `CheckMarkColor` equals the color built from `GetHighlightColor(index) + 4408131` and is not white, and that `ThemeColorIndex` equals the index. Another case should use a non-numeric saved theme and expect index 0. A third should create a manager afterwards, call `ShareCheckMarkColor`, and check that both colors match. A last one should call `ApplyThemeColor` with a different index and see both view models update.

@@ -1,10 +1,10 @@
 /*
  * Prepares the sign-in screen from saved settings. The constructor reads settings through
  * DatabaseManager.Instance.GetSettingData and restores the last email, password and keep-me flag,
- * clearing the password unless keep-me is set. It then parses the saved theme index, applies that
- * theme, derives a check-mark color from the theme's highlight color and pushes it into
- * ManagerViewModel.Instance. Finally it copies that color back so both view models show the same
- * color.
+ * clearing the password unless keep-me is set. It then parses the saved theme index and applies it
+ * through ApplyThemeColor, which derives a check-mark color from the theme's highlight color, keeps
+ * it on this view model and pushes it into ManagerViewModel.Instance when one exists. A manager
+ * created later can receive the same color through ShareCheckMarkColor.
  */
 using Avalonia;
 using Avalonia.Media.Imaging;
@@ -120,6 +120,17 @@
             {
                 this.RaiseAndSetIfChanged(ref _CheckMarkColor, value);
             }
+        }
+
+        private int _ThemeColorIndex = 0;
+        /// <summary>
+        /// Index of the theme last applied through ApplyThemeColor.
+        /// </summary>
+        public int ThemeColorIndex
+        {
+            get => _ThemeColorIndex;
+            private set =>
+            this.RaiseAndSetIfChanged(ref _ThemeColorIndex, value);
         }
         
 
@@ -151,26 +162,40 @@
                 if (!int.TryParse(Setting.Last_Theme_Color, out theme_color))
                     theme_color = 0;
             }
+            ApplyThemeColor(theme_color);
+        }
+
+        /// <summary>
+        /// Applies the theme with the given index and derives the check-mark color from its
+        /// highlight color. The color is kept here even when no ManagerViewModel exists yet, and
+        /// is pushed into ManagerViewModel.Instance when it does.
+        /// </summary>
+        public void ApplyThemeColor(int theme_color)
+        {
             Assistant.ChangeThemeColor(theme_color);
+            ThemeColorIndex = theme_color;
 
             // Adds a fixed offset to the packed ARGB highlight value of the chosen theme.
             uint checkMarkArgb = Assistant.GetHighlightColor(theme_color) + 4408131;
 
-
+            // Splits the packed value into its four channel bytes to build an Avalonia color.
+            byte A = Assistant.GetA(checkMarkArgb);
+            byte R = Assistant.GetR(checkMarkArgb);
+            byte G = Assistant.GetG(checkMarkArgb);
+            byte B = Assistant.GetB(checkMarkArgb);
+            CheckMarkColor = new Avalonia.Media.Color(A, R, G, B);
+            ShareCheckMarkColor();
+        }
+
+        /// <summary>
+        /// Copies the current check-mark color into ManagerViewModel.Instance, so a manager
+        /// created after this view model shows the same color. Does nothing without a manager.
+        /// </summary>
+        public void ShareCheckMarkColor()
+        {
             if (ManagerViewModel.Instance != null)
             {
-                // Splits the packed value into its four channel bytes to build an Avalonia color.
-                byte A = Assistant.GetA(checkMarkArgb);
-                byte R = Assistant.GetR(checkMarkArgb);
-                byte G = Assistant.GetG(checkMarkArgb);
-                byte B = Assistant.GetB(checkMarkArgb);
-                ManagerViewModel.Instance.CheckMarkColor = new Avalonia.Media.Color(A, R, G, B);
-            }
-            // Reads the manager's color back so both share one value. Without a manager the
-            // derived color is dropped and CheckMarkColor stays white.
-            if (ManagerViewModel.Instance != null)
-            {
-                CheckMarkColor = ManagerViewModel.Instance.CheckMarkColor;
+                ManagerViewModel.Instance.CheckMarkColor = CheckMarkColor;
             }
         }
 	}
